HashUtil repeats the rules that decide what goes into a request signature. Both ModelToDic overloads filter and convert properties separately, MD5_16 and MD5_Base64 each encode and hash the input themselves, and every BuildQueryString overload has its own loop. Someone who adjusts one copy can easily miss another, and then two calls that should agree produce different strings or digests.

Each of these rules should exist in one place, with the public methods relying on it. Signatures, results, exceptions and the existing GB2312 fallback must stay exactly as they are, because signed requests depend on them.

The strings this class produces are used for signing, so a small difference between two methods matters more here than in ordinary formatting code. Three rules are currently written out more than once: which properties of an object become dictionary entries, how a string becomes an MD5 digest, and which dictionary entries become key=value pairs. The copies agree today. Nothing except care keeps them in agreement, and that is the weakness I want to remove.

The two ModelToDic overloads are the plainest case. The generic one reads properties through cfgItem.GetType(), so T1 has no influence on which properties are found. It keeps value-type properties and those whose type name starts with "String", and it drops whitespace-only values. The comment in the object overload already says that it applies the same filtering and conversion. The type parameter therefore adds nothing that the object overload cannot do.

I make the object overload the owner of the rule and let the generic one forward to it. The cast to object in that call is essential. Without it, overload resolution prefers the generic method, because its parameter type matches T1 exactly, and the method would call itself until the stack overflows. With the cast, both overloads match equally well and C# picks the non-generic one. I put a comment beside the call, because a cast like this looks redundant and invites removal.

Boxing does not disturb the result. For a struct argument, GetType and PropertyInfo.GetValue already work on a boxed value. A null reference becomes a null object, and calling GetType on it still throws NullReferenceException. The payment code calls ModelToDic with an explicit type argument and passes the result to AsciiDictionary and then DicToJson, so the generic method has to remain public with its present signature and return type.

The explanatory comments have to move as well. Today the details about runtime types, skipped class-typed properties, current-culture decimals and omitted blank values sit in the generic body, while the object overload only refers back to it. Once the generic body is a single call, that reference would point at nothing useful. The details therefore belong in the object overload, where the filtering takes place.

MD5_16 and MD5_Base64 have the same structure. Each creates an MD5CryptoServiceProvider, converts the input to UTF-8, falls back to GB2312 if the conversion throws, and computes the digest. They differ only in what they do with the resulting bytes. I extract the shared part into a private method, Md5Digest, which returns the byte array. Each public method then keeps only its own formatting.

One shortcut would be to have MD5_Base64 call MD5_16 and parse the hex back into bytes, but that does needless work and ties one output format to the other. Returning the raw digest is cleaner, because neither format is derived from the other. For the input "abc", MD5_16 gives "900150983CD24FB0D6963F7D28E17F72" under the present lines. Under the new lines it gives the same text, because the same UTF-8 bytes reach ComputeHash and BitConverter still formats the result.

It is tempting to simplify the fallback while moving it, but I leave it alone. A null input makes the UTF-8 GetBytes call throw. The catch block then attempts the GB2312 conversion, which throws as well, before Console.WriteLine is reached. Replacing this with a single UTF-8 call could change which exception a caller sees, and that is a separate decision. Md5Digest therefore keeps the try and catch in their present order, and the comment that explains the fallback moves with them.

The BuildQueryString overloads form a natural chain. The one-argument version skips null, empty and whitespace-only values. The two-argument version does the same after leaving out the keys in skipField. The three-argument version adds emptyStrBuild, and its comment states that false behaves like the two-argument overload. It is already the general form, so the other two can call it and no further helper is needed.

The one-argument overload passes an empty HashSet and false. An empty set excludes no key, so the choice of pairs depends only on their values, as it does now. I prefer an empty set to null, because passing null would require a new check in the three-argument overload and would change what that overload does when a caller passes null. The allocation is one small object per call, which is negligible next to building the string.

The two-argument overload passes the caller's skipField straight through with false. If skipField is null, the failure still comes from the Contains call on the first entry, and an empty dictionary still never reaches that call. Inside the three-argument overload I replace the nested branches with one boolean, skipValue, so that AppendFormat is written once. When emptyStrBuild is true, skipValue tests only for null; otherwise it uses IsNullOrWhiteSpace.

Take the dictionary {amount:"100", memo:" ", orderId:"A1"}. The one-argument overload gives "amount=100&orderId=A1" now, because memo is whitespace. Under the new lines it passes false, skipValue is true for memo, and the string is the same. With an empty skip set and emptyStrBuild set to true, the three-argument overload gives "amount=100&memo= &orderId=A1" both before and after, because only null is skipped in that mode.

One oddity stays as it is. The short overloads finish with TrimEnd('&'), which removes every trailing ampersand and not only the last separator. A single entry {note:"x&"} therefore builds "note=x&&" and returns "note=x". Correcting that would alter strings that may already be signed and checked elsewhere, so it does not belong in a restructuring that promises identical output. The forwarding calls preserve it only if the three-argument overload trims in the same way, so a test should cover this input on all three overloads.

Tests should pin down agreement between the methods as well as individual values. Both ModelToDic overloads should return equal dictionaries for a model with a blank string, an int of 0, a null Nullable property and a class-typed property, and a derived instance passed through a base-typed variable should still contribute its own properties. The Base64 result should decode to the same 16 bytes that the hex result spells out. The query string tests should compare the short overloads with the explicit three-argument call for null, "", " " and ordinary values. That comparison would expose any later attempt to give one overload its own rule again.

@@ -24,42 +24,24 @@
         /// </summary>
         public static IDictionary<string, string> ModelToDic<T1>(T1 cfgItem)
         {
+            // The cast selects the object overload, which holds the conversion rules. Without it
+            // this call would bind to the generic method again and recurse forever.
+            return ModelToDic((object)cfgItem);
+        }
+
+        /// <summary>
+        /// 对象转字典
+        /// </summary>
+        public static IDictionary<string, string> ModelToDic(object cfgItem)
+        {
             IDictionary<string, string> tmpdic = new Dictionary<string, string>();
-            // Properties come from the runtime type via GetType, not from T1, so a derived
-            // instance contributes its extra properties too.
-            PropertyInfo[] properties = cfgItem.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
-
-            foreach (var item in properties)
-            {
-                string name = item.Name;
-                object value = item.GetValue(cfgItem, null);
-                if (value != null)
-                {
-                    // Only value-type properties (Nullable ones included) and those whose type
-                    // name starts with "String" are kept; other class-typed properties are
-                    // skipped. An int 0 becomes "0" and is kept, while a decimal goes through
-                    // ToString in the current culture.
-                    if (item.PropertyType.IsValueType || item.PropertyType.Name.StartsWith("String"))
-                    {
-                        // Null, empty and whitespace-only values are left out, so such properties
-                        // never appear as keys.
-                        if (!(string.IsNullOrWhiteSpace(value.ToString())))
-                            tmpdic.Add(name, value.ToString());
-                    }
-                }
-
-            }
-            return tmpdic;
-        }
-
-        /// <summary>
-        /// 对象转字典
-        /// </summary>
-        public static IDictionary<string, string> ModelToDic(object cfgItem)
-        {
-            IDictionary<string, string> tmpdic = new Dictionary<string, string>();
-            // Same filtering and conversion as the generic overload; a call with a static type of
-            // object binds here.
+            // Properties come from the runtime type via GetType, not from the declared type, so a
+            // derived instance contributes its extra properties too.
+            // Only value-type properties (Nullable ones included) and those whose type name starts
+            // with "String" are kept; other class-typed properties are skipped. An int 0 becomes
+            // "0" and is kept, while a decimal goes through ToString in the current culture.
+            // Null, empty and whitespace-only values are left out, so such properties never appear
+            // as keys.
             PropertyInfo[] properties = cfgItem.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
 
             foreach (var item in properties)
@@ -154,22 +136,7 @@
             string retStr;
             // Despite the 16 in its name, the full 16-byte digest is returned as 32 uppercase hex
             // characters.
-            MD5CryptoServiceProvider m5 = new MD5CryptoServiceProvider();
-
-            //UTF-8加码 
-            byte[] inputBye;
-            try
-            {
-                inputBye = Encoding.GetEncoding("UTF-8").GetBytes(encypStr);
-            }
-            catch (System.Exception ex)
-            {
-                // Reached only if the UTF-8 encoding or byte conversion throws; the exception is
-                // printed and the string is re-encoded as GB2312.
-                inputBye = Encoding.GetEncoding("GB2312").GetBytes(encypStr);
-                System.Console.WriteLine(ex);
-            }
-            byte[] outputBye = m5.ComputeHash(inputBye);
+            byte[] outputBye = Md5Digest(encypStr);
 
             retStr = System.BitConverter.ToString(outputBye);
 
@@ -189,21 +156,7 @@
             // Pairs are written in the dictionary's enumeration order and are not URL-encoded. For
             // example, {amount:"100", memo:" ", orderId:"A1"} gives "amount=100&orderId=A1", and
             // an empty input gives "".
-            StringBuilder stringBuilder = new StringBuilder();
-            foreach (var item in sArray)
-            {
-                string key = item.Key;
-                string value = item.Value;
-                if (!(string.IsNullOrWhiteSpace(value)))
-                {
-                    stringBuilder.AppendFormat("{0}={1}&", key, value);
-                }
-            }
-
-            string result = stringBuilder.ToString();
-            result = result.TrimEnd('&');
-
-            return result;
+            return BuildQueryString(sArray, new HashSet<string>(), false);
         }
 
         /// <summary>
@@ -232,9 +185,10 @@
             return result;
         }
 
-        public static string MD5_Base64(string encypStr)
-        {
-            string retStr;
+        private static byte[] Md5Digest(string encypStr)
+        {
+            // Shared by MD5_16 and MD5_Base64, which differ only in how they write the 16 bytes
+            // returned here.
             MD5CryptoServiceProvider m5 = new MD5CryptoServiceProvider();
 
             //UTF-8加码 
@@ -245,10 +199,18 @@
             }
             catch (System.Exception ex)
             {
+                // Reached only if the UTF-8 encoding or byte conversion throws; the string is
+                // re-encoded as GB2312 and the exception is printed.
                 inputBye = Encoding.GetEncoding("GB2312").GetBytes(encypStr);
                 System.Console.WriteLine(ex);
             }
-            byte[] outputBye = m5.ComputeHash(inputBye);
+            return m5.ComputeHash(inputBye);
+        }
+
+        public static string MD5_Base64(string encypStr)
+        {
+            string retStr;
+            byte[] outputBye = Md5Digest(encypStr);
 
             // The same MD5 digest as MD5_16, but Base64-encoded: 16 bytes give 24 characters
             // ending in "==".
@@ -287,27 +249,9 @@
         /// <param name="skipField">跳过的字段</param>
         public static string BuildQueryString(IDictionary<string, string> sArray,HashSet<string> skipField)
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            foreach (var item in sArray)
-            {
-                string key = item.Key;
-                // Keys listed in skipField are omitted before the value is checked. For example,
-                // skipField {"hmac"} with {amount:"100", hmac:"x"} gives "amount=100".
-                if (!skipField.Contains(key))
-                {
-                    string value = item.Value;
-                    if (!(string.IsNullOrWhiteSpace(value)))
-                    {
-                        stringBuilder.AppendFormat("{0}={1}&", key, value);
-                    }
-                }
-               
-            }
-
-            string result = stringBuilder.ToString();
-            result = result.TrimEnd('&');
-
-            return result;
+            // Keys listed in skipField are omitted before the value is checked. For example,
+            // skipField {"hmac"} with {amount:"100", hmac:"x"} gives "amount=100".
+            return BuildQueryString(sArray, skipField, false);
         }
         /// <summary>
         /// 生成url参数 
@@ -323,19 +267,15 @@
                 if (!skipField.Contains(key))
                 {
                     string value = item.Value;
-                    // When true, only null values are skipped, so "" gives "key=" and " " gives
-                    // "key= ". When false, this behaves like the two-argument overload.
-                    if (emptyStrBuild)//包含空白字符
+                    // When emptyStrBuild is true, only null values are skipped, so "" gives "key="
+                    // and " " gives "key= ". When false, as the shorter overloads pass it, empty
+                    // and whitespace-only values are skipped too.
+                    bool skipValue = emptyStrBuild//包含空白字符
+                        ? value == null
+                        : string.IsNullOrWhiteSpace(value);
+                    if (!skipValue)
                     {
-                        if (value != null)
-                            stringBuilder.AppendFormat("{0}={1}&", key, value);
-                    }
-                    else
-                    {
-                        if (!(string.IsNullOrWhiteSpace(value)))
-                        {
-                            stringBuilder.AppendFormat("{0}={1}&", key, value);
-                        }
+                        stringBuilder.AppendFormat("{0}={1}&", key, value);
                     }
 
 
